Refreshing a block diagram lane from its view data announces each value as soon as it is assigned, so a listener reacting to one property can read the lane half old and half new, for instance the new start with the old width. The lane's write access and semantic element follow its package, yet a package change never announces either of them. A refresh should announce its property changes only once all plain values are in place, after a single validation, in the existing property order and with node references still copied last. Package changes should also announce the derived values.

The trouble starts in CopyFromViewData. It casts the view data and then assigns PackageName, Orientation, Start, Width, Name, StereoTypeName, PackageId and StereoTypeId one after another through their ordinary setters. Each setter is written for a single assignment from outside, so it fires PropertyChanged on the spot when its value differs. During a refresh that is the wrong moment, because the assignments further down have not happened yet.

A concrete refresh shows it. Say the lane has Start 0 and Width 100, and the incoming view data carries Start 200 and Width 300. Under the present lines the Start setter stores 200 and fires at once. A handler that computes the far edge as Start plus Width gets 200 + 100 = 300, an edge that belongs to neither the old lane, which ended at 100, nor the new one, which ends at 500. The Width notification corrects it moments later, but the handler has already acted on a wrong figure. With all values stored first, the same handler reads 200 and 300 on the Start notification and gets 500 straight away.

Validation has the same shape. The setters of Orientation, Start, Width and Name call Validate when their value changes, and the two id setters call it on every assignment. One refresh therefore runs the full set of checks at least twice and up to six times, mostly against a mixture of old and new values. The checks report null errors at the moment, so nothing visible goes wrong, but a rule relating two properties would see combinations that never existed. One run after everything is stored is the right number.

The second gap concerns what follows from the package. HasSemanticElementWriteAccessKind is true when PackageId is null or has write access, and SemanticElementEntityId simply returns PackageId. The PackageId setter announces only PackageId. Anything bound to the two derived properties is told nothing by this setter when the lane moves to another package, so a binding on write access would probably keep showing the earlier answer.

There is a subtler case within that one. The PackageId setter always stores the new id but stays silent when old and new are equal apart from version. If the same package comes back with a different access kind, which is the sort of thing a refresh could deliver, the lane's write access flips and no event is raised at all. So I cannot hang the access notification on the existing comparison. I need to compare the access answer before and after the store, and announce it when those two differ.

For the refresh I see two routes. One is to write the backing fields directly in CopyFromViewData, collect what changed, and fire afterwards. That repeats every comparison, including the version-insensitive one for ids and the != comparison whose NaN behaviour is documented on Start, and the copies could drift apart. It also bypasses the setters, and Orientation, Start and Width are overrides of base members, so a further subclass could legitimately override them again. The other route keeps the setters as the only place that decides whether something changed, and lets them hold back the announcement while a load is storing values. I take the second.

The mechanism is a list of pending property names that is non-null only while values are being stored. A small method validates unless that list exists, and another either fires or records the name. The setters call those two instead of Validate and FirePropertyChanged. Outside a load the list is null, so assigning Name or Width behaves as it does now: store, validate, notify. PackageName and StereoTypeName still do not ask for validation themselves, and they only switch how they announce.

The names are kept in the order in which the setters recorded them, so listeners get the events in the present order, with the two derived names directly after PackageId and before StereoTypeId. A name is recorded only once, which matters only if an overriding setter were to announce twice. A value that did not change is not recorded, so a refresh with identical data raises no property events, except for a NaN over NaN, which counts as a change today and continues to do so.

Node references stay where they are, after the property announcements. Moving the collection copy earlier would let a property handler see the new nodes too, but it would put collection events ahead of the property events, and diagram code may well lay out nodes against lane geometry it has already been told about. I prefer to keep that order. The comment on CopyFromViewData must then say plainly that property listeners see complete plain values while the node references still follow.

Re-entrancy deserves care. Once storing ends, the pending field goes back to null before anything is fired, and the names travel in a local list. If a handler reacts to Orientation by setting Name on the lane, that assignment takes the immediate path and does not touch the list being walked. Name may then be announced a second time when its turn comes, with the current value, which is harmless. The reset sits in a finally block, because a lane left in the collecting state after an exception would go silent for good.

An exception while values are being stored does have a slightly different outcome from today: the values already stored are not announced, where now each would have been. The reads are property reads on the view data and I do not expect them to throw. The cast stays ahead of the storing step, so the wrong kind of view data still fails before the lane is touched. A handler that throws still cuts off the later announcements and the node copy, but all plain values are at least in place by then.

For the access comparison, take a lane in a writable package that gets a PackageId for a different, read-only one. Today the only event is PackageId. With the new setter the access answer is true before the store and false after it, so the lane announces PackageId, SemanticElementEntityId and HasSemanticElementWriteAccessKind in that order. If the id differs only in version and access is unchanged, it announces nothing, as now. If it differs only in version but loses write access, it announces the access property alone. Going from null to a writable package announces the id pair and not the access, since the answer is true on both sides.

Callers keep what they rely on. A lane is still created with its parameterless constructor by the region view model, and the drag and drop and signal node handlers still read PackageId and SemanticElementEntityId and call ValidateSemanticElementWriteAccess with the same meaning. What is new to a listener is the two extra property names and the moment at which refresh events arrive. One thing still has to be checked: whether the base class treats every fired property as a user modification, because then the version-only access case would count as one where it did not before.

Tests should pin down the mixed state first: subscribe to PropertyChanged, refresh Start 0 and Width 100 to 200 and 300, and assert that every event sees both new values. Then they should cover the event order, no events for an identical refresh, an immediate event for a plain Name assignment after a refresh, and a handler that sets Name during the announcements. For the package, the cases are a move from writable to read-only, a version-only change with and without an access change, and null to a writable id. A last one should confirm that node references are still the old ones during the property events.

@@ -4,7 +4,10 @@
  * BlockDiagramLaneViewData through CopyFromViewData and goes back through CopyToViewData, which
  * leaves out PackageName and StereoTypeName. The node references live in a private
  * ViewModelCollection that is exposed read-only and is registered in the constructor both as
- * diagram elements and as observed children. Write access to the lane follows the owning package.
+ * diagram elements and as observed children. Write access to the lane follows the owning package,
+ * and a change of that package announces the derived values as well. CopyFromViewData stores all
+ * plain values before it validates once and announces those that changed; the node references are
+ * copied after that.
  */
 using Ixtevo.Objectif.Components.BlockComponent.BlockViewDatas;
 using Ixtevo.RiaFramework.RiaDiagram;
@@ -28,16 +31,16 @@
     private OrientationKind _orientation;
     /// <summary>
     /// The enum and double setters compare with !=, so assigning the current value neither
-    /// validates nor notifies, and errors are set before PropertyChanged fires.
+    /// validates nor notifies, and errors are set before PropertyChanged fires. While view data is
+    /// being stored, both steps wait until every plain value is in place.
     /// </summary>
     public override OrientationKind Orientation {
       get => this._orientation;
       set {
         if (_orientation != value) {
-          var _oldValue = this._orientation;
           this._orientation = value;
-          Validate();
-          FirePropertyChanged(nameof(Orientation));
+          ValidateUnlessLoading();
+          PublishChange(nameof(Orientation));
         }
       }
     }
@@ -51,10 +54,9 @@
       get => this._start;
       set {
         if (_start != value) {
-          var _oldValue = this._start;
           this._start = value;
-          Validate();
-          FirePropertyChanged(nameof(Start));
+          ValidateUnlessLoading();
+          PublishChange(nameof(Start));
         }
       }
     }
@@ -64,10 +66,9 @@
       get => this._width;
       set {
         if (_width != value) {
-          var _oldValue = this._width;
           this._width = value;
-          Validate();
-          FirePropertyChanged(nameof(Width));
+          ValidateUnlessLoading();
+          PublishChange(nameof(Width));
         }
       }
     }
@@ -79,9 +80,8 @@
       // this class only CopyFromViewData assigns it, and CopyToViewData never sends it back.
       internal set {
         if (_packageName != value) {
-          _ = this._packageName;
           this._packageName = value;
-          FirePropertyChanged(nameof(PackageName));
+          PublishChange(nameof(PackageName));
         }
       }
     }
@@ -92,9 +92,8 @@
       get => this._stereoTypeName;
       internal set {
         if (_stereoTypeName != value) {
-          _ = this._stereoTypeName;
           this._stereoTypeName = value;
-          FirePropertyChanged(nameof(StereoTypeName));
+          PublishChange(nameof(StereoTypeName));
         }
       }
     }
@@ -108,10 +107,10 @@
       set {
         var _oldValue = this._stereoTypeId;
         this._stereoTypeId = value;
-        Validate();
+        ValidateUnlessLoading();
         if (_oldValue == null && _stereoTypeId != null
           || _oldValue != null && !_oldValue.EqualsIgnoreVersion(this._stereoTypeId)) {
-          FirePropertyChanged(nameof(StereoTypeId));
+          PublishChange(nameof(StereoTypeId));
         }
       }
     }
@@ -121,10 +120,9 @@
       get => this._name;
       set {
         if (_name != value) {
-          var _oldValue = this._name;
           this._name = value;
-          Validate();
-          FirePropertyChanged(nameof(Name));
+          ValidateUnlessLoading();
+          PublishChange(nameof(Name));
         }
       }
     }
@@ -134,11 +132,18 @@
       get => this._packageId;
       set {
         var _oldValue = this._packageId;
+        var _hadWriteAccess = HasSemanticElementWriteAccessKind;
         this._packageId = value;
-        Validate();
+        ValidateUnlessLoading();
         if (_oldValue == null && _packageId != null
           || _oldValue != null && !_oldValue.EqualsIgnoreVersion(this._packageId)) {
-          FirePropertyChanged(nameof(PackageId));
+          PublishChange(nameof(PackageId));
+          PublishChange(nameof(SemanticElementEntityId));
+        }
+        // The access kind can differ even when the ids are equal apart from version, so it is
+        // compared on its own.
+        if (_hadWriteAccess != HasSemanticElementWriteAccessKind) {
+          PublishChange(nameof(HasSemanticElementWriteAccessKind));
         }
       }
     }
@@ -180,8 +185,71 @@
       ObserveChildren(_laneNodeReferences);
     }		
     /// <summary>
-    /// Runs every per-property check whenever any single property changes, and each check reports a
-    /// null error for its property.
+    /// Names of the properties that changed while view data is being stored, in the order in which
+    /// their setters announced them. It is null whenever no view data is being stored.
+    /// </summary>
+    private List<string> _pendingChanges;
+
+    /// <summary>
+    /// Validates at once for a single assignment. While view data is being stored it does nothing,
+    /// because PublishLoadedChanges validates when all plain values are in place.
+    /// </summary>
+    private void ValidateUnlessLoading() {
+      if (_pendingChanges == null) {
+        Validate();
+      }
+    }
+
+    /// <summary>
+    /// Fires PropertyChanged at once for a single assignment. While view data is being stored it
+    /// only records the name, and records each name once.
+    /// </summary>
+    private void PublishChange(string propertyName) {
+      if (_pendingChanges == null) {
+        FirePropertyChanged(propertyName);
+      } else if (!_pendingChanges.Contains(propertyName)) {
+        _pendingChanges.Add(propertyName);
+      }
+    }
+
+    /// <summary>
+    /// Assigns all plain values through their setters without validating or notifying, and returns
+    /// the names of the properties to announce. The setters stay the only place that decides
+    /// whether a value has changed.
+    /// </summary>
+    private List<string> StoreViewData(BlockDiagramLaneViewData viewData) {
+      var _changes = new List<string>();
+      _pendingChanges = _changes;
+      try {
+        PackageName = viewData.PackageName;
+        Orientation = viewData.Orientation;
+        Start = viewData.Start;
+        Width = viewData.Width;
+        Name = viewData.Name;
+        StereoTypeName = viewData.StereoTypeName;
+        PackageId = viewData.PackageId;
+        StereoTypeId = viewData.StereoTypeId;
+      } finally {
+        // Without this reset a failed load would leave the lane silent for good.
+        _pendingChanges = null;
+      }
+      return _changes;
+    }
+
+    /// <summary>
+    /// Validates once and then fires PropertyChanged for each given name. Setters called by a
+    /// listener meanwhile validate and notify at once, as for any single assignment.
+    /// </summary>
+    private void PublishLoadedChanges(List<string> changes) {
+      Validate();
+      foreach (var _propertyName in changes) {
+        FirePropertyChanged(_propertyName);
+      }
+    }
+
+    /// <summary>
+    /// Runs every per-property check whenever any single property is set to a new value, and once
+    /// for a whole load of view data. Each check reports a null error for its property.
     /// </summary>
     protected override void Validate() {
       ValidatePackageName();
@@ -228,20 +296,15 @@
 
 
     /// <summary>
-    /// Each assignment fires its own validation and notification, so listeners may see a partly
-    /// loaded lane until the node reference collection is copied last. The cast throws
-    /// InvalidCastException for any other ViewData type.
+    /// Stores all plain values first, then validates once and announces the changed properties, so
+    /// a property listener never sees old and new plain values mixed. The node reference
+    /// collection is copied last, so those listeners still see the previous node references. The
+    /// cast throws InvalidCastException for any other ViewData type, before anything is stored.
     /// </summary>
     protected override void CopyFromViewData(ViewData viewData) {
       var _castViewData = (BlockDiagramLaneViewData)viewData;
-      PackageName = _castViewData.PackageName;
-      Orientation = _castViewData.Orientation;
-      Start = _castViewData.Start;
-      Width = _castViewData.Width;
-      Name = _castViewData.Name;
-      StereoTypeName = _castViewData.StereoTypeName;
-      PackageId = _castViewData.PackageId;
-      StereoTypeId = _castViewData.StereoTypeId;
+      var _changes = StoreViewData(_castViewData);
+      PublishLoadedChanges(_changes);
       _laneNodeReferences.CopyFromViewDataCollection(this, _castViewData.LaneNodeReferences);
       
     }
@@ -335,6 +398,7 @@
 
     /// <summary>
     /// A lane with no PackageId counts as writable; otherwise the package id's access kind decides.
+    /// The PackageId setter announces this property whenever the answer changes.
     /// </summary>
     public override bool HasSemanticElementWriteAccessKind =>
       PackageId == null || PackageId.HasWriteAccessKind();
@@ -352,7 +416,7 @@
 
     /// <summary>
     /// Reports the package, not the lane's own EntityId, as the semantic element, and this value
-    /// may be null.
+    /// may be null. It is announced together with PackageId.
     /// </summary>
     public override EntityId SemanticElementEntityId => PackageId;
   }
